The brand name and the default vendor name are meant to be the same string for every product-line configuration, yet BrandInformation spells out the whole mapping separately for each of them. Anyone adding a configuration has to remember both copies. If one is missed, that property quietly falls back to "IxvaDor" while the other shows the right name. The mapping should exist once, so the two names cannot drift apart. Every configuration must keep giving exactly the strings it gives today, read fresh on each access, and the comments should describe the new arrangement.

BrandName and DefaultVendorName each hold a full switch over ProductLines.ProductLinesConfiguration. Both start from a local called name set to "IxvaDor", overwrite it in whichever case matches, and return it at the end. The case labels and the strings are identical in the two getters, so the second switch carries no information that the first does not already have.

The comment on DefaultVendorName admits the cost. It says a new configuration has to be added to both switches, or the property falls back to "IxvaDor" regardless of what BrandName returns. That is a rule kept only by memory. The compiler doesn't complain about a missing case, because the starting value of name makes every path valid, so a half-finished addition builds cleanly and shows a wrong vendor name at run time.

The cause is that one fact, which display string belongs to a configuration, is written in two places. I want it written in one place and both public properties reading from it. The file's opening comment already states that the two return the same string for every configuration, so sharing the mapping turns that sentence from a promise into something the code enforces.

The shortest route would be to leave BrandName as it is and have DefaultVendorName return BrandName. I decide against it because it makes one public property depend on the other: if someone later changes BrandName for a branding reason, the vendor name would follow without anybody choosing that. A private ProductLineName that both properties return keeps them as equals, and either can be pointed elsewhere later without touching the other.

I make ProductLineName a static property and not a method taking a configuration. It needs nothing from the instance, since the only input is the static field, and a getter matches how the class already exposes its values. It also lets the surviving switch stay where it stands with its indentation intact, which keeps the change easy to review.

A dictionary from configuration to name is the other obvious candidate. It would need a key for each regional member, repeating the same string several times, and a lookup with a separate fallback. The switch already groups the regional members over a single body, which says plainly that they share a name. I see no gain in replacing that form, only in having it once.

While the switch is being touched, I drop the mutable local. Each case body assigns name and then breaks, only for the value to be returned after the switch. Returning the string directly from the case says the same thing in one line. The starting value then becomes a default label that returns "IxvaDor", so the fallback sits beside the other results and not above them, away from the cases it complements.

Take SunfirePro_USA as an input. Today BrandName sets name to "IxvaDor", reaches the matching case, overwrites it with "Sunfire Pro" and returns that; DefaultVendorName repeats the same steps in its own switch. Afterwards both properties return ProductLineName, whose matching case returns "Sunfire Pro" at once. The space in the display string stays, because the literals are carried over untouched.

Now take a value that no case matches, such as an integer outside the enum cast to it. Today neither switch changes name, so both properties return "IxvaDor". With the default label, ProductLineName returns "IxvaDor" for that value, and both properties pass it on. The base configuration itself has no case of its own and takes the same path, before and after. No exception is introduced for unknown values, since that would be a visible change.

Timing deserves care, because the configuration can change while an instance is alive. The existing comment promises that nothing is cached and that a change at run time shows immediately. ProductLineName evaluates the switch on each read, and each public property calls it on each read, so that promise holds. I deliberately don't store the result in a static field, although being static might tempt someone to do so later; the comment about never caching stays attached to the switch for that reason.

For callers nothing moves. The program creates a BrandInformation with no arguments and hands it over as an IBrandInformation, and both public properties keep their names, their type and their getters. The new member is private, so it adds nothing to what the rest of the program can use or come to depend on.

Several comments need to follow the code. The opening description should say that the mapping is written once. The note about adding a configuration to both switches becomes false, so it goes, and its useful half moves to ProductLineName as the instruction to add a case there. The remark about integers outside the enum is still worth having and belongs next to the default label. The explanation of why the display strings are written out by hand stays where it is.

Existing tests already check both properties for some configurations, and those expectations should hold without adjustment. What I would most like pinned down is the relation itself: for every member of the configuration enum, BrandName equals DefaultVendorName. A second check with an out-of-range value expecting "IxvaDor" from both would guard the default label. Since the configuration is a static field, such tests probably need to restore its previous value when they finish, so that other tests are not affected.

@@ -3,8 +3,8 @@
  * to the display strings that IBrandInformation asks for. Both properties read that field each
  * time they are read, so they reflect whatever value it holds at that moment. For example, it is
  * IxvaDor before GetProductLinesConfiguration runs and MatrixEDGE after. Regional variants of one
- * line collapse to a single name, and the two properties return the same string for every
- * configuration.
+ * line collapse to a single name. The mapping is written once, in ProductLineName, and both
+ * properties return it, so they give the same string for every configuration.
  */
 using ApplicationIntegration.Branding;
 
@@ -17,16 +17,15 @@
     class BrandInformation : IBrandInformation
     {
         /// <summary>
+        /// The display name of the active product line, shared by BrandName and DefaultVendorName.
+        /// A new configuration needs a case here and nowhere else in this class.
         /// The result is computed by the switch below on every access and never cached, so a change
         /// to ProductLinesConfiguration at runtime changes the returned name immediately.
         /// </summary>
-        public string BrandName
+        private static string ProductLineName
         {
             get
             {
-                // IxvaDor, and any configuration without a case below, keeps this name.
-                string name = "IxvaDor";
-
                 // Several enum values share one case body; FormulaExpressGP_EU and
                 // FormulaExpressGP_ANZ, for example, both fall through to "FormulaExpress GP", so
                 // the region cannot be recovered from the name. Every enum member except IxvaDor
@@ -35,99 +34,60 @@
                 {
                     case ProductLines.eProductLinesConfiguration.MatrixEDGE:
                     case ProductLines.eProductLinesConfiguration.MatrixEDGE_Canada:
-                        name = "MatrixEDGE";
-                        break;
+                        return "MatrixEDGE";
                     case ProductLines.eProductLinesConfiguration.Octoral:
-                        name = "Octoral";
-                        break;
+                        return "Octoral";
                     case ProductLines.eProductLinesConfiguration.Ultra9K_Brazil:                    
                     case ProductLines.eProductLinesConfiguration.Ultra9K_China:
-                        name = "Ultra9K";
-                        break;
+                        return "Ultra9K";
                     case ProductLines.eProductLinesConfiguration.DeBeer_Brazil:                    
                     case ProductLines.eProductLinesConfiguration.DeBeer_China:                    
-                        name = "DeBeer";
-                        break;
+                        return "DeBeer";
                     case ProductLines.eProductLinesConfiguration.Prospray_USA:
                     case ProductLines.eProductLinesConfiguration.Prospray_Canada:
-                        name = "Prospray";
-                        break;
+                        return "Prospray";
                     // The display strings are written out rather than derived from the enum member
                     // names, which is why "Sunfire Pro" and "Ultra BC8" contain a space their enum
                     // members lack.
                     case ProductLines.eProductLinesConfiguration.SunfirePro_USA:
-                        name = "Sunfire Pro";
-                        break;
+                        return "Sunfire Pro";
                     case ProductLines.eProductLinesConfiguration.UltraBC8_USA:
-                        name = "Ultra BC8";
-                        break;
+                        return "Ultra BC8";
                     case ProductLines.eProductLinesConfiguration.FormulaExpressGP_USA:
                     case ProductLines.eProductLinesConfiguration.FormulaExpressGP_Canada:
                     case ProductLines.eProductLinesConfiguration.FormulaExpressGP_EU:
                     case ProductLines.eProductLinesConfiguration.FormulaExpressGP_ANZ:
                     case ProductLines.eProductLinesConfiguration.FormulaExpressGP_MLSL_USA:
-                        name = "FormulaExpress GP";
-                        break;
+                        return "FormulaExpress GP";
                     case ProductLines.eProductLinesConfiguration.Accushade_USA:
-                        name = "Accushade";
-                        break;
+                        return "Accushade";
+                    // IxvaDor, and any value no case matches, including an integer outside the
+                    // enum cast to it.
+                    default:
+                        return "IxvaDor";
                 }
-                return name;
             }
         }
 
         /// <summary>
-        /// Matches BrandName case for case with identical strings. A new configuration has to be
-        /// added to both switches, or this property falls back to "IxvaDor" regardless of what
-        /// BrandName returns.
+        /// The name of the active product line, as ProductLineName gives it.
+        /// </summary>
+        public string BrandName
+        {
+            get
+            {
+                return ProductLineName;
+            }
+        }
+
+        /// <summary>
+        /// Always the same string as BrandName, because both return ProductLineName.
         /// </summary>
         public string DefaultVendorName
         {
             get
             {
-                // Fallback for IxvaDor and for any value no case matches, including an integer
-                // outside the enum cast to it.
-                string name = "IxvaDor";
-
-                switch (ProductLines.ProductLinesConfiguration)
-                {
-                    case ProductLines.eProductLinesConfiguration.MatrixEDGE:
-                    case ProductLines.eProductLinesConfiguration.MatrixEDGE_Canada:
-                        name = "MatrixEDGE";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.Octoral:
-                        name = "Octoral";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.Ultra9K_Brazil:                    
-                    case ProductLines.eProductLinesConfiguration.Ultra9K_China:
-                        name = "Ultra9K";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.DeBeer_Brazil:                    
-                    case ProductLines.eProductLinesConfiguration.DeBeer_China:                    
-                        name = "DeBeer";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.Prospray_USA:
-                    case ProductLines.eProductLinesConfiguration.Prospray_Canada:
-                        name = "Prospray";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.SunfirePro_USA:
-                        name = "Sunfire Pro";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.UltraBC8_USA:
-                        name = "Ultra BC8";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_USA:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_Canada:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_EU:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_ANZ:
-                    case ProductLines.eProductLinesConfiguration.FormulaExpressGP_MLSL_USA:
-                        name = "FormulaExpress GP";
-                        break;
-                    case ProductLines.eProductLinesConfiguration.Accushade_USA:
-                        name = "Accushade";
-                        break;
-                }
-                return name;
+                return ProductLineName;
             }
         }
 
